Cancelling the check list dialog, or closing it from its close box, still hands the caller whatever was ticked at that moment, as if OK had been pressed. Backing out should return the selection the dialog opened with, so abandoned changes never take effect.

Two things together make Cancel useless here. `Execute` calls `frm.ShowDialog()`, ignores its result and returns `frm.SelectedItemsAsString`, so the live check states go back to the caller however the dialog ended. Checking the result alone would not help, because `frmQuickSelector_FormClosed` sets `DialogResult` to OK on every close, which should overwrite the Cancel before `ShowDialog` returns it. Both the forced OK and the unconditional return have to go.

The handler does nothing but force that value, so I drop it together with its `FormClosed` subscription rather than leave an empty method wired up. `Execute` then compares the dialog result with OK. For any other result it needs something to return, and the return type is a plain string. Null or an empty string would be poor choices: null is a value callers have probably never had to handle, and an empty string reads as "nothing selected", which would wipe a selection the user wanted to keep. Giving back the starting selection means a caller that simply stores the result ends up unchanged.

I take that starting selection by reading `frm.SelectedItemsAsString` just before the dialog is shown, not by returning the `SelectedItems` argument. That way cancelling gives exactly what pressing OK without touching anything gives, including when the argument names entries that are not in the list. With items `a|b|c` and selection `a|c`, a user who clears a, ticks b and then cancels gets `b|c` today and `a|c` afterwards; pressing OK gives `b|c` in both cases. With selection `a|x`, cancelling untouched gives `a` both before and after.

One consequence to keep in mind is that a caller who opens the dialog with everything checked gets everything back on Cancel, and still cannot tell Cancel from OK by the string. Code that shows the form directly would also start to see Cancel from `ShowDialog`, which is the truthful answer, though any such code still has to be checked. The summary comment at the top needs a word about cancelling. A test should change the checks, then close with OK, with Cancel and with the close box, and pin the returned string for each.

@@ -3,7 +3,7 @@
  * the checked entries as another '|'-separated string. Execute sets the title, description, items
  * and initial checks in that order, because checks can only be applied to items already in the
  * list. Items and SelectedItems read the list and its check states in display order. A context
- * menu checks or clears every entry.
+ * menu checks or clears every entry. Cancelling returns the entries that were checked at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,6 @@
 			InitializeComponent();
 		}
 
-		private void frmQuickSelector_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			// Sets OK on every close, whether by OK, Cancel or the window's close box.
-			this.DialogResult = DialogResult.OK;
-		}
-
 		public bool MultiSelect
 		{
 			get { return m_multiSelect; }
@@ -229,9 +223,13 @@
 			frm.ItemsAsString = Items;
 			frm.SelectedItemsAsString = SelectedItems;
 
-			// The checked entries are returned whichever way the dialog was closed; DialogResult
-			// is not read.
-			frm.ShowDialog();
+			// Read back before showing, so that cancelling gives the same string as pressing OK
+			// without touching any entry.
+			string initialSelection = frm.SelectedItemsAsString;
+
+			// Cancel and the window's close box both discard the user's changes.
+			if (frm.ShowDialog() != DialogResult.OK)
+				return initialSelection;
 			return frm.SelectedItemsAsString;
 		}
 
@@ -348,7 +346,6 @@
 			this.Name = "frmQuickCheckListBoxSelector";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Items";
-			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmQuickSelector_FormClosed);
 			this.contextMenuStrip1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
